Released plain frames are kept on the shared free list forever. After a burst of deeply nested coroutines, every frame that was ever used stays reachable and can never be collected, and nothing lets the host limit or shrink that pool. Add a configurable cap on the number of pooled frames, unlimited by default so behaviour is unchanged. Lowering the cap should release the frames above it.

AddToAllocationCache pushes every exact ExecutionFrame onto the static _cachedExecutionFrames list. CreateChildFrame pops one only when a child frame is needed. The list therefore grows to the highest number of frames ever released and never shrinks. A program that once nests deeply, or ends many cooperative threads at once, keeps all of those frames alive for the rest of the process. The coroutine and thread references are cleared, but the frame objects and the chain linking them stay. There is also no way to count the pool or trim it.

I will keep a static count of pooled frames next to the list head, plus a static maximum exposed as a public property. The count goes up on each push and down on each pop in CreateChildFrame. AddToAllocationCache still rejects a frame that is already listed and still clears thread and Coroutine. It links the frame in only while the count is below the maximum. A frame over the limit is not linked and is left for the garbage collector. I chose a property rather than a constructor argument or an instance setting because the pool is static and shared, so the limit has to be global too. The default is int.MaxValue, which keeps every current caller's behaviour. That includes the release calls in CooperativeThread and the pops done through CreateChildFrame.

Setting the property to a lower value trims the list from the head until the count fits. Each dropped frame gets its link cleared and its inCachedList flag reset, so a stale chain does not keep its neighbours alive and the frame could be pooled again later. A negative limit makes no sense and throws ArgumentOutOfRangeException. Zero is allowed and turns pooling off completely. Subclass instances are still never pooled, because the exact type check wraps all of this. The header comment says AddToAllocationCache always pushes, so it has to describe the limit.

Example: with the limit at 2, releasing frames A, B and C in that order links A, then B, so the list is B then A and the count is 2. C is only cleared and is not linked. Today C would also be linked and the count would reach 3. A following CreateChildFrame returns B and drops the count to 1. If the limit is unlimited and five frames are pooled, setting it to 1 unlinks four frames from the head, leaving only the oldest.

A test should check three things. Releasing more frames than the limit does not pool the extra ones: after releasing three frames with a limit of 2, two CreateChildFrame calls return two of them and a third call returns a fresh instance. Lowering the limit trims the list. A negative value throws. Because the pool is static, such a test has to restore the limit to int.MaxValue afterwards.

@@ -3,6 +3,7 @@
  * subclasses to override. Plain ExecutionFrame instances are recycled through a static singly
  * linked free list. AddToAllocationCache pushes a frame onto it and clears its thread and
  * coroutine, and CreateChildFrame pops a frame from it or makes a new one when it is empty.
+ * MaxCachedFrames limits the size of the list; frames released beyond it are only cleared.
  * Subclass instances are not pushed; AddToAllocationCache leaves them unchanged.
  */
 using System;
@@ -13,6 +14,30 @@
     public class ExecutionFrame
     {
         private static ExecutionFrame _cachedExecutionFrames;
+        private static int _cachedFrameCount;
+        private static int _maxCachedFrames = int.MaxValue;
+
+        public static int MaxCachedFrames
+        {
+            get { return ExecutionFrame._maxCachedFrames; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                ExecutionFrame._maxCachedFrames = value;
+                // Drop pooled frames above the new limit so they can be collected.
+                while (ExecutionFrame._cachedFrameCount > value)
+                {
+                    ExecutionFrame head = ExecutionFrame._cachedExecutionFrames;
+                    ExecutionFrame._cachedExecutionFrames = head.nextCachedFrame;
+                    head.nextCachedFrame = null;
+                    head.inCachedList = false;
+                    ExecutionFrame._cachedFrameCount--;
+                }
+            }
+        }
 
         private ExecutionFrame nextCachedFrame;
         private bool inCachedList;
@@ -71,6 +96,7 @@
                 ExecutionFrame._cachedExecutionFrames = ret.nextCachedFrame;
                 ret.nextCachedFrame = null;
                 ret.inCachedList = false;
+                ExecutionFrame._cachedFrameCount--;
             }
             return ret;
         }
@@ -88,9 +114,14 @@
                     throw new InvalidOperationException("Already in the cached list!");
                 }
 
-                this.nextCachedFrame = ExecutionFrame._cachedExecutionFrames;
-                ExecutionFrame._cachedExecutionFrames = this;
-                this.inCachedList = true;
+                // Frames released while the list is full are cleared but not linked in.
+                if (ExecutionFrame._cachedFrameCount < ExecutionFrame._maxCachedFrames)
+                {
+                    this.nextCachedFrame = ExecutionFrame._cachedExecutionFrames;
+                    ExecutionFrame._cachedExecutionFrames = this;
+                    this.inCachedList = true;
+                    ExecutionFrame._cachedFrameCount++;
+                }
 
                 this.thread = null;
                 this.Coroutine = null;
